When the monthly statistics page opens with matter statistics already supplied, it uses them only for the headline figures. The matter list stays blank until the server replies. The opening figures also follow different rules from the reply: on the chargeable page the fee total counts every supplied matter, then changes when the reply leaves out matters without chargeable units. The page should open with the matching matters already listed, and with totals that cover the same matters a reply would cover. If a reply brings the same data, the totals and the matters shown should not change. Opening with no supplied statistics must still give zero totals and an empty list.

SetupStats already has everything it needs to draw a useful first page. It materialises _matterTimeslips into stats, runs a switch over StatType to set the title and totals, and then assigns MatterItems a brand new empty collection. The supplied matters are summed and then dropped as far as the list is concerned, so the user sees a headline figure over a blank list until a MatterStatisticsQuery result comes through the timesheet stream.

The second problem is less obvious. The seeding switch sums over all of stats, while the reply handler first narrows matterStats for two of the kinds. NonChargeable keeps only matters whose NonChargeableUnits are non-zero, and Chargeable does the same with ChargeableUnits. The existing comments even record that the two differ. For unit sums the difference is harmless, because a dropped matter contributes zero. For fees and durations it is not.

Take the chargeable page with fees shown and units as the capture mode. Suppose two matters are supplied: one with ChargeableUnits 5 and FeeValue 1200.4, the other with ChargeableUnits 0 and FeeValue 300. Today the seeding step sums 1500.4 and formats 1,500 in a comma-grouping culture, next to "5 units" and an empty list. When a reply with the same two matters arrives, the filter removes the second, the fee total becomes 1,200 and the list fills in. Nothing has changed on the server, yet the user watches the fee drop. Under the new code the first display goes through the same filter, so it opens on 1,200 and "5 units" with the first matter's cell in place, provided that cell does not report IsEmpty. The reply then gives the same figures.

Time mode shows the same thing with durations. If one matter has chargeable units and a ChargeableDuration of 2:00, and another has zero chargeable units but a duration of 0:30, the seed adds up to 2:30 and the reply to 2:00. Afterwards both give 2:00. One could argue that the filter ought to look at duration in time mode, but that would alter what replies display today, which is a separate question. I treat the reply's rules as the reference and bring the opening display into line with them.

The cause is duplication. The per-kind arithmetic exists three times: in the seeding switch, in the lambda given to UpdateUIWith, and in OnStatisticsRetrieved, which repeats the lambda almost word for word. The seeding copy is the one that lacks the filter and the cell loop. I could paste both into it, but then three long switches would have to be kept in agreement by hand, and as they stand they already disagree. I prefer to have the rules once and send both sources of statistics through them.

So I split the work by responsibility. SelectMatters decides which matters belong to the page's kind, UpdateTotals sets the fee and headline text, and FillCells builds the non-empty cells into a collection it is given. OnStatisticsRetrieved becomes the actual reply handler instead of a parallel copy, and the stream subscription simply calls it. It already takes an IGraphObject and casts to MatterStatisticsQuery, so it is probably typed for precisely this stream; the compiler will settle that. In the same way, the helpers take MatterTimesheetStatistic, which is what Cfg carries and very probably the element type of MatterStatistics, since both are read through the same members.

SetupStats keeps its switch, but only for what really belongs to opening the page: the title and the analytics event for each kind. I leave the event names and the Type strings spelled out as they are. Deriving them from the enum would be shorter, but recorded analytics may depend on those exact values and there is nothing to gain here by touching them.

For the first list I fill the collection before assigning it to MatterItems, rather than assigning an empty one and adding to it. SetupStats runs from ShowLongRunning, and whether that is always on the UI thread would have to be checked. Building the collection privately means no bound view can be listening to it while cells are being added, so the only thing a view sees is a property assignment, the same kind of step SetupStats already performs. The reply handler goes on clearing and refilling the current collection in place, behind UpdateUIWith as before.

Loading flags need care when code is shared. The reply handler sets IsLoading to false at the start and IsLookingUpMatters to false at the end. The seeding step must not touch the second one, because no lookup has completed at that point. Both assignments therefore stay in OnStatisticsRetrieved and outside the shared helpers. The re-lookup reaction also stays as it is: it still swaps in an empty collection and requests the month again, and the following reply fills that collection.

The fee rule gets simpler without changing. Today the NonChargeable branches never write ListTotalFees, while the other two do so when ShowFees is true. ShowLongRunning already makes ShowFees false for NonChargeable before it calls SetupStats, so testing ShowFees alone covers all three kinds. The sum now runs over the already filtered matters, which for the Total kind means all of them.

The singular wording moves too. At present "1 units" is assigned to ListTotal first and rewritten to "1 unit" afterwards, in the seeding step and in the reply handler alike. Formatting the text completely and assigning it once gives the same final string and never puts the intermediate form into a bound property. A single supplied matter with TotalUnits 1 on the Total page therefore goes straight to "1 unit".

A null _matterTimeslips still has to work, because Cfg permits it. It is replaced by an empty list before filtering, so the unit sum is 0 and the text is "0 units", the duration aggregate stays at TimeSpan.Zero, and no cells are made. A supplied matter with a null duration still fails on Value in time mode if it passes the filter, as it does today. One that the filter drops no longer reaches that point in the opening step, which again matches the reply. DatePickerPageModel pushes this page with a Cfg for each of the three kinds, and nothing in how it builds one has to change; whether the statistics it passes always belong to the month in StartDate is worth a quick check, since they now appear as rows as well.

Several comments stop being true and need to follow: the file header and the Cfg documentation speak only of totals, the MatterItems summary says the reply handler does the filling, and the note on the final lookup mentions the list being left empty. The request itself stays after the subscription, since a reply missed there would now leave the supplied figures standing instead of a blank list, which is harder to notice.

The tests I would want start with the mixed chargeable case above: check the fee text, the headline and the cells right after showing, then push a reply with the same matters and check that those values have not moved. The same pair in time mode pins the duration rule, and a NonChargeable page confirms that the fee text is left alone. A null input should give zero totals and an empty, non-null collection, and a unit total of one should read "1 unit" both before and after a reply. Finally, setting IsLookingUpMatters to true should empty the list, with the next reply filling it and resetting the flag.

@@ -3,9 +3,10 @@
  * non-chargeable. It shows a headline time or unit total, an optional fee total and a list of
  * per-matter cells. Configure stores the month, the kind and any supplied matter statistics, and
  * seeds zero totals. ShowLongRunning reads the capture mode and fee visibility, then SetupStats
- * fills the first totals from the supplied statistics, subscribes to matter-statistics replies on
- * the shared timesheet stream and requests the month. Each reply recomputes the totals and
- * rebuilds the list, and all subscriptions sit in a container handed back for disposal on hide.
+ * fills the first totals and the list from the supplied statistics, subscribes to
+ * matter-statistics replies on the shared timesheet stream and requests the month. Each reply
+ * recomputes the totals and rebuilds the list by the same rules, and all subscriptions sit in a
+ * container handed back for disposal on hide.
  */
 using System;
 using System.Collections;
@@ -38,15 +39,15 @@
 
         /// <summary>
         /// Input for Configure: StartDate both names the month and starts the requested range,
-        /// StatType picks which totals are computed, and MatterTimeslips supplies totals to show
-        /// before the server reply arrives.
+        /// StatType picks which matters and totals are shown, and MatterTimeslips supplies the
+        /// totals and cells to show before the server reply arrives.
         /// </summary>
         public class Cfg : PropertiesBasedCfg {
 	        public StatisticsType StatType;
             public DateTime StartDate;
 			/// <summary>
 			/// May be null; SetupStats then treats it as an empty list, so the first totals are
-			/// zero.
+			/// zero and no cells are shown until a reply arrives.
 			/// </summary>
 			public IEnumerable<MatterTimesheetStatistic> MatterTimeslips;
         }
@@ -143,9 +144,10 @@
         private ObservableCollectionFast<MatterMonthCellModel> _matterItems;
 
         /// <summary>
-        /// Replaced with a fresh collection on setup and on each re-lookup, then filled in place by
-        /// the reply handler. Views holding the old instance learn of the new one through the
-        /// MatterItems notification.
+        /// Setup assigns a fresh collection that already holds the cells of the supplied
+        /// statistics, and each re-lookup assigns an empty one. The reply handler refills the
+        /// current instance in place. Views holding the old instance learn of the new one through
+        /// the MatterItems notification.
         /// </summary>
         public ObservableCollectionFast<MatterMonthCellModel> MatterItems {
             get {
@@ -287,79 +289,49 @@
 			// Non-chargeable statistics never show the fee total, even for users allowed to see
 			// fees, so that case leaves the fee text from Configure untouched.
 			ShowFees = _app.User.ShowFees && (StatType != StatisticsType.NonChargeable);
-            // Stored before SetupStats runs, because every total branch there tests _mode.
+            // Stored before SetupStats runs, because the totals it shows are formatted by _mode.
             _mode = _app.Settings.TimeCaptureMode;
             var onHide = new CompositeDisposable ();
 			// onHide owns every subscription made in SetupStats. It is handed back, so hiding the
 			// page disposes it and ends the refresh reaction and the result handler.
 			SetupStats (onHide);
-			// Loading ends once the totals are seeded from the supplied statistics, without
-			// waiting for the server reply; the returned observable yields onHide once.
+			// Loading ends once the totals and the list are seeded from the supplied statistics,
+			// without waiting for the server reply; the returned observable yields onHide once.
 			IsLoading = false;
             return Observable.Return<IDisposable> (onHide);
         }
 
 	    private void SetupStats (CompositeDisposable onHide)
         {
-            // ToList materialises the input once for the several sums below; a null input becomes
-            // an empty list, so each sum is zero.
-            var stats = (_matterTimeslips?.ToList() ?? new List<MatterTimesheetStatistic>());
-
-	        // Mirrors the reply handler but filters no matters out. Each case also sends an
-	        // analytics event carrying the kind and the user's tenant id.
+            // The supplied statistics go through the same filter, totals and cell building as a
+            // reply, so a reply with the same figures leaves the page as it is. A null input
+            // becomes an empty list, which gives zero totals and no cells.
+            var stats = SelectMatters (_matterTimeslips ?? new List<MatterTimesheetStatistic> ());
+
+	        // Each case sends an analytics event carrying the kind and the user's tenant id.
 	        switch (StatType) {
 		        case (StatisticsType.Total):
                     Analytics.TrackEvent("View Month Statistics", new Dictionary<string, string> {{"Type", "Total"}, { "Tenant", _app.User.TenantId }});
 			        ListTotalTitle = "Monthly Summary";
-			        // Example: FeeValue 1200.4 and 300 sum to 1500.4, which "N0" rounds and groups
-			        // to 1,500 in a comma-grouping culture, shown after the currency symbol.
-			        if (ShowFees) {
-				        ListTotalFees = "{0}{1}".FormatWith (AppConst.CurrencySymbol,
-					        stats.Sum (m => m.FeeValue).Value.ToString ("N0"));
-			        }
-					// Units example: TotalUnits of 3 and 5 give "8 units". In time mode the
-					// durations are summed from zero, so 1:30 and 2:45 give 4:15 before
-					// formatting.
-					if (_mode == TimeMode.Units) {
-						ListTotal = "{0} units".FormatWith (stats.Sum (m => m.TotalUnits));
-					} else {
-						ListTotal = AppConst.FormatTimespanAsLongHours (
-							stats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.TotalDuration.Value));
-					}
 				    break;
 		        case (StatisticsType.NonChargeable):
                     Analytics.TrackEvent("View Month Statistics", new Dictionary<string, string> {{"Type", "NonChargeable"}, { "Tenant", _app.User.TenantId }});
                     ListTotalTitle = "Non Chargeable";
-					if (_mode == TimeMode.Units) {
-						ListTotal = "{0} units".FormatWith (stats.Sum (m => m.NonChargeableUnits));
-					} else {
-						ListTotal = AppConst.FormatTimespanAsLongHours (
-							stats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.NonChargeableDuration.Value));
-					}
 				    break;
 		        case (StatisticsType.Chargeable):
                     Analytics.TrackEvent("View Month Statistics", new Dictionary<string, string> {{"Type", "Chargeable"}, { "Tenant", _app.User.TenantId }});
                     ListTotalTitle = "Chargeable";
-			        if (ShowFees) {
-				        ListTotalFees = "{0}{1}".FormatWith (AppConst.CurrencySymbol,
-					        stats.Sum (m => m.FeeValue).Value.ToString ("N0"));
-			        }
-					if (_mode == TimeMode.Units) {
-						ListTotal = "{0} units".FormatWith (stats.Sum (m => m.ChargeableUnits));
-					} else {
-						ListTotal = AppConst.FormatTimespanAsLongHours (
-							stats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.ChargeableDuration.Value));
-					}
 				    break;
                 }
 
-            // A unit sum of exactly 1 formats as "1 units", so that text is rewritten to the
-            // singular here.
-            if (ListTotal == "1 units")
-                ListTotal = "1 unit";
-
-				// Starts the list empty, so no cells appear until the first reply arrives.
-				MatterItems = new ObservableCollectionFast<MatterMonthCellModel> ();
+            UpdateTotals (stats);
+
+            // Filled before it is assigned, so no view is bound to the collection while the cells
+            // are being added.
+            var items = new ObservableCollectionFast<MatterMonthCellModel> ();
+            FillCells (items, stats);
+            MatterItems = items;
+
                 // When the IsLookingUpMatters reaction fires with true, the list is swapped for a
                 // new empty collection and the month is requested again. The reply handler resets
                 // the flag to false, so a later true can trigger another lookup. The subscription
@@ -373,84 +345,11 @@
 	            // Only MatterStatisticsQuery results on the shared timesheet stream reach this
 	            // handler, and the cast inside relies on that filter.
 	            _app.Timesheet.TimesheetSubscription.Where (s => s is MatterStatisticsQuery)
-		                .UpdateUIWith (r => {
-			                IsLoading = false;
-			                // We'll do the filtering on the client for now.  Maybe move it to server later if this is too slow in markets with lots of matters
-			                var matterStats = ((MatterStatisticsQuery)r).MatterTimesheetStatistics.MatterStatistics.ToArray ();
-
-			                // Unlike the seeding step, the chargeable and non-chargeable cases
-			                // drop matters before summing, so the totals cover the same matters as
-			                // the list.
-			                switch (StatType) {
-				                case (StatisticsType.Total):
-					                if (ShowFees) {
-						                ListTotalFees = "{0}{1}".FormatWith (AppConst.CurrencySymbol,
-							                matterStats.Sum (m => m.FeeValue).Value.ToString ("N0"));
-					                }
-									if (_mode == TimeMode.Units) {
-										ListTotal = "{0} units".FormatWith (matterStats.Sum (m => m.TotalUnits));
-									} else {
-										ListTotal = AppConst.FormatTimespanAsLongHours (
-											matterStats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.TotalDuration.Value));
-									}
-						            break;
-				                case (StatisticsType.NonChargeable):
-					                // The filter tests units even in time mode. A matter whose
-					                // non-chargeable units are null or 0 is dropped, along with
-					                // any duration it has.
-					                matterStats = matterStats.Where (s => s.NonChargeableUnits.GetValueOrDefault () != 0).ToArray ();
-									if (_mode == TimeMode.Units) {
-										ListTotal = "{0} units".FormatWith (matterStats.Sum (m => m.NonChargeableUnits));
-									} else {
-										ListTotal = AppConst.FormatTimespanAsLongHours (
-											matterStats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.NonChargeableDuration.Value));
-									}
-						            break;
-				                case (StatisticsType.Chargeable):
-					                // After this filter, the chargeable fee total sums only the
-					                // remaining matters, while the Total case sums fees over every
-					                // matter in the reply.
-					                matterStats = matterStats.Where (s => s.ChargeableUnits.GetValueOrDefault () != 0).ToArray ();
-					                if (ShowFees) {
-						                ListTotalFees = "{0}{1}".FormatWith (AppConst.CurrencySymbol,
-							                matterStats.Sum (m => m.FeeValue).Value.ToString ("N0"));
-					                }
-									if (_mode == TimeMode.Units) {
-										ListTotal = "{0} units".FormatWith (matterStats.Sum (m => m.ChargeableUnits));
-									} else {
-										ListTotal = AppConst.FormatTimespanAsLongHours (
-											matterStats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.ChargeableDuration.Value));
-									}
-						            break;
-					                }
-
-			                // Cleared in place, so the instance set at setup or by the last
-			                // re-lookup is reused. The totals above were already computed, so a
-			                // cell skipped as empty below still counts in them.
-			                MatterItems.Clear ();
-			                foreach (var mas in matterStats) {
-				                var cell = new MatterMonthCellModel (mas, _app.Settings.TimeCaptureMode, StatType,
-					                AppConst.CurrencySymbol, ShowFees);
-
-				                // Cells that report IsEmpty are left out of the list only.
-				                if (cell.IsEmpty)
-					                continue;
-
-				                MatterItems.Add(cell);
-			                }
-
-
-                            if (ListTotal == "1 units")
-                                ListTotal = "1 unit";
-
-                            // Resetting the flag after every reply lets the reaction in SetupStats
-                            // start a new lookup when the flag is next set to true.
-                            IsLookingUpMatters = false;
-                        })
+		                .UpdateUIWith (r => OnStatisticsRetrieved (r))
 		                .Until (this.OnError).DisposedBy (onHide);
 
             // The month is asked for once the reply's subscription is in place, so the reply
-            // cannot arrive before it and leave the list empty.
+            // cannot arrive before it and leave the supplied figures standing.
             _app.Timesheet.LookupMatterStatistics (StartDate, StartDate.GetLastDayOfMonth());
         }
 
@@ -465,78 +364,110 @@
         }
 
         /// <summary>
-        /// Runs the same computation as the inline reply handler in SetupStats: totals by kind,
-        /// non-empty cells, the singular unit text and the flag reset. It casts its argument to
-        /// MatterStatisticsQuery without a check of its own.
+        /// Picks the matters that belong to the page's kind. The filter tests units even in time
+        /// mode: a matter whose units of that kind are null or 0 is dropped, along with any fee or
+        /// duration it has. The Total kind keeps every matter.
+        /// </summary>
+        private MatterTimesheetStatistic[] SelectMatters (IEnumerable<MatterTimesheetStatistic> statistics)
+        {
+            switch (StatType) {
+                case (StatisticsType.NonChargeable):
+                    return statistics.Where (s => s.NonChargeableUnits.GetValueOrDefault () != 0).ToArray ();
+                case (StatisticsType.Chargeable):
+                    return statistics.Where (s => s.ChargeableUnits.GetValueOrDefault () != 0).ToArray ();
+                default:
+                    return statistics.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Sets the headline and fee totals from matters already narrowed by SelectMatters.
+        /// </summary>
+        private void UpdateTotals (MatterTimesheetStatistic[] matterStats)
+        {
+            // ShowFees is false for the non-chargeable kind, so its fee text is never written.
+            // Example: FeeValue 1200.4 and 300 sum to 1500.4, which "N0" rounds and groups to
+            // 1,500 in a comma-grouping culture, shown after the currency symbol.
+            if (ShowFees) {
+                ListTotalFees = "{0}{1}".FormatWith (AppConst.CurrencySymbol,
+                    matterStats.Sum (m => m.FeeValue).Value.ToString ("N0"));
+            }
+
+            // Units example: 3 and 5 give "8 units". A sum of exactly 1 formats as "1 units", so
+            // that text is turned into the singular before it is shown.
+            var total = (_mode == TimeMode.Units) ? FormatUnits (matterStats) : FormatDuration (matterStats);
+            ListTotal = (total == "1 units") ? "1 unit" : total;
+        }
+
+        private string FormatUnits (MatterTimesheetStatistic[] matterStats)
+        {
+            switch (StatType) {
+                case (StatisticsType.NonChargeable):
+                    return "{0} units".FormatWith (matterStats.Sum (m => m.NonChargeableUnits));
+                case (StatisticsType.Chargeable):
+                    return "{0} units".FormatWith (matterStats.Sum (m => m.ChargeableUnits));
+                default:
+                    return "{0} units".FormatWith (matterStats.Sum (m => m.TotalUnits));
+            }
+        }
+
+        /// <summary>
+        /// Sums the durations of the page's kind from zero, so 1:30 and 2:45 give 4:15 before
+        /// formatting.
+        /// </summary>
+        private string FormatDuration (MatterTimesheetStatistic[] matterStats)
+        {
+            var sum = TimeSpan.Zero;
+            foreach (var mas in matterStats) {
+                switch (StatType) {
+                    case (StatisticsType.NonChargeable):
+                        sum += mas.NonChargeableDuration.Value;
+                        break;
+                    case (StatisticsType.Chargeable):
+                        sum += mas.ChargeableDuration.Value;
+                        break;
+                    default:
+                        sum += mas.TotalDuration.Value;
+                        break;
+                }
+            }
+            return AppConst.FormatTimespanAsLongHours (sum);
+        }
+
+        /// <summary>
+        /// Adds one cell per matter to the given collection. Cells that report IsEmpty are left out
+        /// of the list only; their matters still count in the totals.
+        /// </summary>
+        private void FillCells (ObservableCollectionFast<MatterMonthCellModel> items, MatterTimesheetStatistic[] matterStats)
+        {
+            foreach (var mas in matterStats) {
+                var cell = new MatterMonthCellModel (mas, _app.Settings.TimeCaptureMode, StatType,
+                    AppConst.CurrencySymbol, ShowFees);
+
+                if (cell.IsEmpty)
+                    continue;
+
+                items.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Handles each statistics reply: it ends loading, recomputes the totals, rebuilds the
+        /// cells and resets the lookup flag. It casts its argument to MatterStatisticsQuery without
+        /// a check of its own, relying on the filter in SetupStats.
         /// </summary>
         void OnStatisticsRetrieved (IGraphObject r)
         {
             IsLoading = false;
             // We'll do the filtering on the client for now.  Maybe move it to server later if this is too slow in markets with lots of matters
-            var matterStats = ((MatterStatisticsQuery)r).MatterTimesheetStatistics.MatterStatistics.ToArray ();
-
-            switch (StatType) {
-                case (StatisticsType.Total):
-                    if (ShowFees) {
-                        ListTotalFees = "{0}{1}".FormatWith (AppConst.CurrencySymbol,
-                            matterStats.Sum (m => m.FeeValue).Value.ToString ("N0"));
-                    }
-                    if (_mode == TimeMode.Units) {
-                        ListTotal = "{0} units".FormatWith (matterStats.Sum (m => m.TotalUnits));
-                    }
-                    else {
-                        ListTotal = AppConst.FormatTimespanAsLongHours (
-                            matterStats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.TotalDuration.Value));
-                    }
-                    break;
-                case (StatisticsType.NonChargeable):
-                    // As in the inline handler, matters with null or zero non-chargeable units are
-                    // dropped before both the total and the list are built.
-                    matterStats = matterStats.Where (s => s.NonChargeableUnits.GetValueOrDefault () != 0).ToArray ();
-                    if (_mode == TimeMode.Units) {
-                        ListTotal = "{0} units".FormatWith (matterStats.Sum (m => m.NonChargeableUnits));
-                    }
-                    else {
-                        ListTotal = AppConst.FormatTimespanAsLongHours (
-                            matterStats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.NonChargeableDuration.Value));
-                    }
-                    break;
-                case (StatisticsType.Chargeable):
-                    // Here the chargeable fee total is summed after filtering, unlike the Total
-                    // case, which sums fees over every matter.
-                    matterStats = matterStats.Where (s => s.ChargeableUnits.GetValueOrDefault () != 0).ToArray ();
-                    if (ShowFees) {
-                        ListTotalFees = "{0}{1}".FormatWith (AppConst.CurrencySymbol,
-                            matterStats.Sum (m => m.FeeValue).Value.ToString ("N0"));
-                    }
-                    if (_mode == TimeMode.Units) {
-                        ListTotal = "{0} units".FormatWith (matterStats.Sum (m => m.ChargeableUnits));
-                    }
-                    else {
-                        ListTotal = AppConst.FormatTimespanAsLongHours (
-                            matterStats.Aggregate (TimeSpan.Zero, (sumSoFar, s) => sumSoFar + s.ChargeableDuration.Value));
-                    }
-                    break;
-            }
+            var matterStats = SelectMatters (((MatterStatisticsQuery)r).MatterTimesheetStatistics.MatterStatistics);
+
+            UpdateTotals (matterStats);
 
             // Existing cells are removed from the current collection rather than replacing it, so
             // this needs MatterItems to be non-null, as SetupStats ensures.
             MatterItems.Clear ();
-            foreach (var mas in matterStats) {
-                var cell = new MatterMonthCellModel (mas, _app.Settings.TimeCaptureMode, StatType,
-                    AppConst.CurrencySymbol, ShowFees);
-
-                if (cell.IsEmpty)
-                    continue;
-
-                MatterItems.Add(cell);
-            }
-
-
-            // Applied after the list is built; in time mode the formatted duration does not
-            // contain the "units" text.
-            if (ListTotal == "1 units")
-                ListTotal = "1 unit";
+            FillCells (MatterItems, matterStats);
 
             // Lets a later true value of IsLookingUpMatters start another lookup through the
             // reaction.
